A live data record can be written out as hex text with ToString, but nothing reads that text back. Code that keeps or receives the record in this form has to pick the hex apart by hand and repeat the byte layout, the serial digit handling and the length rule that FromBytes already has. We want a way to restore a record from exactly the text ToString produces. Text that is malformed, too short, or carries another entry type should be refused with false, and the record should stay untouched, just as FromBytes behaves today.

Today the record has one reader and one writer that do not meet. FromBytes takes a byte array and an offset. It checks that the length byte at offset+1 is at least dataLen (18, set in the constructor) and then unpacks index, product ID, license type, address, generation, a five-byte serial, checksum and timeout. ToString writes the same fields as hex text in the same order: entry type, length and index as byte pairs, then the two signed shorts cast to ushort, address and generation, then "0" plus the nine-digit serial, then checksum and timeout. Nothing turns that text back into a record.

When I line the two up, they describe the same 18 bytes. Entry type, length, index, address and generation are one byte each, which is five bytes. Product ID, license type, checksum and timeout are two bytes each, which is eight. The serial is five bytes. Together that is 36 hex characters. The serial is the only part that looks special. ToString writes decimal digits rather than calling a hex helper, but ten decimal digits are exactly the hex spelling of five bytes whose nibbles are digits. FromBytes reads those bytes through Numbers.HexToDecimal and prints each one as two digits. So the text from ToString is, in effect, a hex dump of the byte layout FromBytes expects.

That shapes the solution. I do not want a second field-by-field parser that repeats every offset. That would put the layout in three places, and any later change to one of them could silently break the others. I will turn the text into bytes and hand them to FromBytes at offset 0. The length rule, the offsets, the serial digit handling and the way Numbers.ToWord combines two bytes then live in one place. I am assuming that ToWord's default byte order matches what UIntToHexString writes, high byte first. The two are clearly meant to mirror each other, but this is worth pinning down in a test.

The new method is FromString(string text). It returns bool, in the same style as FromBytes, instead of throwing. A null reference returns false. I trim surrounding whitespace, because stored or pasted text often carries a trailing newline. After that the text must have an even length and at least dataLen * 2 characters. Any longer tail is ignored, just as FromBytes ignores bytes past offset+17.

Each pair must be two hex digits. I check this with Uri.IsHexDigit from System before calling Convert.ToByte with base 16, so a stray character gives false instead of a FormatException. Convert.ToByte accepts upper and lower case, so text written by other tools also works.

I also check the first byte against this record's own licEntryType. FromBytes never looks at the type byte, because its caller has already chosen the record class. A text string carries no such context, and reading another entry type's text as live data would produce nonsense that looks valid. For a fresh object that type is LicenseLiveData. Only a caller that has changed LicEntryType would see a different expectation.

All validation happens before FromBytes runs, and FromBytes itself changes nothing when the length byte is too small. So every false result leaves all fields as they were, which matches the behaviour already documented for FromBytes. I will extend that comment to say that FromString relies on the same rule.

Here is an example. Take ProductID 5, LicenseType 12, SerialNumber "000012345", LicChecksum 7, index 1, address 2, generation 3 and timeout 300. ToString gives the entry type pair, then "12", "01", "0005", "000C", "02", "03", "0000012345", "0007" and "012C", assuming UIntToHexString writes four digits. Today that string cannot go back in. With the new method it becomes the bytes ..., 0x12, 0x01, 0x00, 0x05, 0x00, 0x0C, 0x02, 0x03, 0x00, 0x00, 0x01, 0x23, 0x45, 0x00, 0x07, 0x01, 0x2C. The length byte 0x12 is 18, so FromBytes reads them. The serial pairs give "0000012345", and Substring(1,9) stores "000012345". The record then compares equal to the original under CompareTo, which returns 0 only when every payload field matches.

A second example covers refusal. The same string with its last character cut off has 35 characters and returns false at the length check. If the length pair is changed from "12" to "10", the text is still 36 valid hex characters, but FromBytes sees 16 < 18 and returns false. In both cases the fields stay as they were.

Some edges remain. The round trip only works when the serial was at most nine characters. A longer serial makes ToString write more than ten digits, shifting checksum and timeout, and FromString cannot undo that. When its length stays even, the text still parses, but into different values, and I will not hide this. Serial digits above 9 in a nibble cannot come from a numeric serial. How HexToDecimal treats them is probably the same as for bytes from the device, because the path is identical. Negative product IDs, types and checksums come back correctly, since ToString writes their ushort pattern and FromBytes casts the word back to short.

No existing member changes. FromBytes, ToString, LicenseKey, Clone and CompareTo keep their behaviour. Callers that create an empty record and set fields by hand keep working. The interface is defined elsewhere, so the method goes on the class only and does not break other implementations. Beyond the method, I will update the header comment to mention reading text back, and the ToString comment so it names FromString as the reader of the serial digits.

A test should pin down a few cases. First, a full round trip, ToString then FromString into a fresh object, giving CompareTo 0, including a negative ProductID. Second, lower-case input. Third, trailing whitespace. Fourth, false for null, odd length, fewer than 36 characters, a non-hex character, a wrong entry type byte and a length byte below 18, each time with the fields left at their earlier values. Fifth, one case that feeds a word value such as "012C", to confirm that the default byte order of ToWord matches UIntToHexString.

@@ -4,6 +4,8 @@
  * and ToString writes them back as hex text in the same order, with the serial number passing
  * through decimal digit pairs both ways. LicenseKey joins product ID, license type, serial and
  * checksum into a readable key, which LicAdminSyncTasks and LicenseInfo use to match licenses.
+ * FromString reads the text written by ToString back into the record by turning it into bytes and
+ * passing them to FromBytes, so both directions share one layout.
  * Clone and CompareTo copy and test the record field by field.
  */
 using System;
@@ -185,7 +187,8 @@
         {
             bool bRet = false;
             // Needs the length byte at offset+1 to be at least 18; otherwise nothing is read,
-            // every field keeps its value and false is returned.
+            // every field keeps its value and false is returned. FromString relies on this to
+            // refuse text whose length byte is too small.
             if (data[offset+1] >= this.dataLen)
             {
                 // Layout after type and length: index at +2, product ID at +3, license type at +5,
@@ -228,11 +231,47 @@
             sb.Append(Conversions.ByteToHexString(this.address));
             sb.Append(Conversions.ByteToHexString(this.generation));
             // Restores ten digits by putting a 0 in front of the nine-digit serial, the reverse of
-            // the Substring in FromBytes.
+            // the Substring in FromBytes. FromString reads these digits back as five hex byte
+            // pairs, so a serial longer than nine characters does not survive the round trip.
             sb.Append("0" + this.serialNumber.PadLeft(9, '0'));
             sb.Append(Conversions.UIntToHexString((ushort)this.licChecksum));
             sb.Append(Conversions.UIntToHexString(this.timeout));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the hex text written by ToString back into the record. Surrounding whitespace is
+        /// ignored; the rest must be an even number of hex digits, at least two per byte of DataLen,
+        /// and start with this record's entry type. The bytes are then passed to FromBytes at
+        /// offset 0, so the length byte, word values and serial digits are handled exactly as there.
+        /// Returns false and leaves every field unchanged when the text is refused.
+        /// </summary>
+        public bool FromString(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if ((text.Length % 2) != 0 || text.Length < this.dataLen * 2)
+            {
+                return false;
+            }
+            byte[] data = new byte[text.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[2 * i]) || !Uri.IsHexDigit(text[2 * i + 1]))
+                {
+                    return false;
+                }
+                data[i] = Convert.ToByte(text.Substring(2 * i, 2), 16);
+            }
+            // FromBytes does not look at the type byte, so text of another entry type is refused here.
+            if (data[0] != (byte)this.licEntryType)
+            {
+                return false;
+            }
+            return this.FromBytes(data, 0);
         }
 
         /// <summary>
